In the StartText scene, the cat's feet box and its obstacle detector are plain solid boxes on a kinematic body. Under Unity's physics rules, a kinematic body's solid collider gets no collision or trigger message from static solid colliders. That means the feet never report the steps, so step sounds never play, and the detector never warns about an obstacle ahead. Both should sense what they pass. The detector should sense only the obstacles, not the floor steps it runs over. The scene's comments should also say why these colliders are built the way they are.

The cat gets a Rigidbody with isKinematic set to true, because ControllerNew moves it along +x and the ground rays place it at floor height. Hanging off it are three colliders meant to sense the world. The CatCollision sphere is made with Box<SphereCollider>(true), so it is a trigger. The CatFeet box and the ObstDetector box are both made with Box<BoxCollider>() and no argument. Going by how CamTarget and the DecoCreator markers pass true to get a trigger, the bare call gives a solid collider.

What these colliders meet is static. The steps are described in the scene as solid, and they get a BoxCollider with no Rigidbody. The obstacles get a MeshCollider and no Rigidbody. Unity's collision matrix says a kinematic rigidbody's solid collider touching a static solid collider produces neither OnCollisionEnter nor OnTriggerEnter. The pair is simply ignored. A trigger on a kinematic body does get messages from static colliders. So as the scene stands, the feet overlap every step and are never told about it, and the detector sweeps over every obstacle and is never told about it.

The comments show the intent. The feet comment works out that the box spans y 0.11 to 0.21 and reaches below the step tops at 0.15, "so the feet overlap each step the cat passes". That only matters if the overlap is reported to stepsCollision. The detector comment works out that it spans 0.11 to 0.51 and so overlaps the obstacles' 0.15 to 0.45, which again only matters if the overlap is reported to ObstDetector. The geometry was laid out carefully, but the one flag that makes it count was left off.

The fix I choose is to make both boxes triggers by passing true, as the scene already does for CatCollision and CamTarget. Another option the code suggests is to drop isKinematic and let the cat be a dynamic body. That would hand the cat's motion to physics and fight ControllerNew, which positions it itself. It would also make the solid feet push against the solid steps, which are deliberately on layer 11 so the ground rays ignore them. A third option is to give the steps and obstacles rigidbodies of their own. That changes 120 objects to fix two, and a kinematic body meeting a kinematic body still needs a trigger for messages. So the sensing side should be the trigger.

Making the detector a trigger exposes a second problem. The steps are 3 wide, as is the detector, and every step's top is at 0.15 while the detector's bottom is at 0.11. Once the detector hears things, it would hear every step it passes, one every 2 along x. ObstDetector is probably written for CrashObj obstacles and their info labels. Feeding it a hundred steps would at best waste calls and at worst show the obstacle warning for a floor step. So I raise the detector instead of shrinking it. I move its local y from 0.05 to 0.1 and keep it 0.4 tall. On the cat at 0.26 its centre is then at 0.36 and it spans 0.16 to 0.56. That clears the step tops by 0.01 and still overlaps the obstacle band from 0.15 to 0.45, since 0.16 to 0.45 is inside both.

I do not raise the feet. Reaching below 0.15 is their whole purpose: they span 0.11 to 0.21, and 0.11 to 0.15 is the overlap with each step. They keep their size and offset and only become a trigger.

Here is a worked example with the cat at x 0. The detector covers x 1 to 2, and the first step at x 2 spans 1.95 to 2.05, so they overlap along x and z. Today the vertical ranges overlap by 0.04, from 0.11 to 0.15, but nothing is reported because both are solid. After the change the detector is a trigger but its bottom is 0.16, so there is no vertical overlap and still no message, which is what we want. Now take the cat at x 12.85. The detector's front reaches 14.85, the near face of the obstacle at x 15. Today no message arrives. After the change, the obstacle's 0.15 to 0.45 meets the detector's 0.16 to 0.56 and ObstDetector should get its trigger entry.

The same example for the feet: at cat x 2 the feet box covers x 1.85 to 2.15 and y 0.11 to 0.21, and the step covers 1.95 to 2.05 and -0.05 to 0.15. Today that overlap produces nothing. With the feet a trigger, stepsCollision should receive an entry for each step from x 2 to 200.

I checked whether the new triggers meet anything they did not meet before. The DecoCreator markers are triggers 20 tall and 6 wide. A solid collider on a kinematic body already gets trigger messages from a static trigger, so the feet and detector were already told about the markers, and nothing changes there. The feet and CatCollision sit on the same rigidbody, so they form one compound body and do not report each other. The AmbientSteps object has no collider and is untouched. The obstacles' 0.15 bottom still reaches the CatCollision sphere at 0.19 to 0.43, as before.

The comments need to follow. The step comment says the steps are solid so the ground rays ignore them. I add that being solid and without a body makes them static, so anything that must sense them has to be a trigger. I add a note at the cat's Rigidbody explaining why it is kinematic and what that forces on its sensing colliders. The feet comment gains the reason for the trigger. The detector comment's range "0.11 to 0.51" becomes false and has to become 0.16 to 0.56, with the reason for the raise. The CatCollision comment gets a short remark tying it to the other two, since it was the one that was already right.

Nothing a caller reaches changes shape. Host still calls Scenes.StartText with no arguments, the object names stay the same, the components and their fields are set the same, and the detector keeps its x offset, length and width. The only observable differences are that stepsCollision and ObstDetector now get their messages, and that the detector sits 0.05 higher.

A test should build the scene, move the cat past x 2, and check that the feet's stepsCollision receives a trigger entry for that step. It should also move the cat to just past x 12.85 and check that ObstDetector receives one for the obstacle at x 15. A third check should pin the raise: with the cat at x 0, the detector must get no entry from the step at x 2, even though that step lies inside its x and z range.

@@ -13,7 +13,9 @@
         Floor(0, 12);
         // There are 100 steps every 2, from x 2 to 200. Each spans y -0.05 to 0.15, so it pokes
         // 0.15 above the floor. They are solid, 3 wide and on layer 11, so the cat's ground rays
-        // ignore them.
+        // ignore them. Being solid and without a Rigidbody they are static colliders, and a solid
+        // collider on the kinematic cat gets no message from them, so whatever on the cat must
+        // sense a step has to be a trigger.
         for (int i = 1; i <= 100; i++)
             Make("Step", i * 2f, 0.05f, 0).Size(0.1f, 0.2f, 3).Tagged("Untagged", 11).Box<BoxCollider>();
         GameObject crashInfo = Label("CrashInfo").Prefab();
@@ -21,6 +23,9 @@
             Obstacle(i * 15f, (i % 3 - 1) * 0.6f, i % 3 == 2, crashInfo);
 
         GameObject cat = Make("Cat", 0, 0.26f, 0);
+        // The controller moves the cat, not physics, so its body is kinematic. A kinematic body
+        // meets static colliders only through triggers, so every collider on the cat that must
+        // hear of the steps or the obstacles is a trigger.
         cat.AddComponent<Rigidbody>().isKinematic = true;
         ControllerNew controller = cat.AddComponent<ControllerNew>();
         // 1 << 12 is 4096, the bit of the floor's layer.
@@ -33,19 +38,25 @@
         controller.cat = Make("CatModel", 0, 0, 0, rotation);
         controller.cat.Clips("idle", 1f, "start", 2f, "walk", 0.8f, "run", 0.6f, "jump", 0.6f, "crash", 1.4f);
         controller.cat.AddComponent<CatAniSpeed>();
-        // The CatCollision tag is what powerUpItem checks before taking effect.
+        // The CatCollision tag is what powerUpItem checks before taking effect. The sphere is a
+        // trigger, like the feet and the detector below.
         Make("CatCollision", 0, 0.05f, 0, rotation).Tagged("CatCollision").Box<SphereCollider>(true).radius = 0.12f;
         // The feet box sits at world y 0.16 and is 0.1 tall, so it spans 0.11 to 0.21. It reaches
-        // below the step tops at 0.15, so the feet overlap each step the cat passes.
+        // below the step tops at 0.15, so the feet overlap each step the cat passes. It is a
+        // trigger: as a solid box on the kinematic cat it would get no message from the solid
+        // steps, and stepsCollision would never hear a step.
         GameObject feet = Make("CatFeet", 0, -0.1f, 0, rotation).Size(0.3f, 0.1f, 0.3f);
-        feet.Box<BoxCollider>();
+        feet.Box<BoxCollider>(true);
         Steps(feet, false);
         Steps(Make("AmbientSteps", 0, 0, 0), true);
         // The detector is 1 long and starts 1 ahead of the cat. It is 3 wide, covering z -1.5 to
-        // 1.5 and all three lanes. It spans y 0.11 to 0.51, which overlaps the obstacles' 0.15 to
-        // 0.45.
-        GameObject detector = Make("ObstDetector", 1.5f, 0.05f, 0, cat).Size(1, 0.4f, 3);
-        detector.Box<BoxCollider>();
+        // 1.5 and all three lanes. It sits at world y 0.26 + 0.1 = 0.36 and is 0.4 tall, so it
+        // spans 0.16 to 0.56. That overlaps the obstacles' 0.15 to 0.45 but clears the step tops
+        // at 0.15, which are as wide as the detector. It is a trigger for the same reason as the
+        // feet, and sits this high so that, as a trigger, it meets the obstacles and not every
+        // step it passes.
+        GameObject detector = Make("ObstDetector", 1.5f, 0.1f, 0, cat).Size(1, 0.4f, 3);
+        detector.Box<BoxCollider>(true);
         ObstDetector warn = detector.AddComponent<ObstDetector>();
         warn.info = Label("ObstInfo").Prefab();
         warn.infoWall = Label("WallInfo").Prefab();
